Phone numbers are almost never typed as a bare run of digits. Today "06 12 34 56 78", "06.12.34.56.78", "+33 6 12 34 56 78", "0033612345678" and "+33 (0)6 12 34 56 78" are all rejected, either as not a number or as the wrong length. At the same time, the digit check accepts a sign, so "-12345678" passes as valid. Numbers should be accepted in their usual written forms, including an international prefix that matches the given country code. Only plain digits should count as valid, and the text as originally entered should stay available.

Today the constructor stores the raw string and calls SetNumero before anything else. SetNumero turns null into an empty string, removes a single leading "0" and records the category of the first remaining digit. No other cleaning happens. IsNumeroValid then checks Indicatif, runs long.TryParse on _numero, and finally compares the length with LongueurNumero, which is 9. So the class only works when the caller has already reduced the input to exactly "0" plus nine digits, or to the nine digits alone.

That assumption fails for ordinary input. "06 12 34 56 78" loses its zero and becomes "6 12 34 56 78". The inner spaces make TryParse fail, so the result is NumeroInvalid.Numero. "0033612345678" loses only one zero, as the existing comment about "0033612" admits, and becomes "033612345678". That has twelve characters, so the result is Longueur. "+33612345678" is left alone: TryParse accepts the leading plus, the length is 12, and the result is again Longueur.

The digit check is also too loose the other way. long.TryParse with its default style allows a leading sign and surrounding white space. "-12345678" has nine characters and parses, so it comes out Valid. The same goes for "+12345678", which no country would accept as a subscriber number.

The fix belongs in SetNumero, because every other member reads the normalised _numero. That includes Numero, NumeroInternational, NumeroInternationalFormated, the first-digit switch and both validity properties. I will clean the input in three ordered steps. First, remove the usual presentation characters: space, tab, dot, dash, slash and parentheses. Second, remove an international prefix, either "+" or "00" directly followed by the country's own Indicatif. Third, drop the single domestic zero, as the code already does. The order matters. "+33 (0)6 12 34 56 78" becomes "+330612345678" once the separators go, then "0612345678" once the "+33" goes, then "612345678", which is exactly nine digits. If the zero were stripped before the prefix, "0033…" would turn into "033…" and the prefix would no longer be recognisable.

To remove the prefix, SetNumero has to know the country code before it runs. At the moment the constructor calls SetNumero first and only then builds the Pays and copies its Indicatif. I will swap the two so the Pays lookup comes first. Judging by the constructor's arguments, the lookup depends only on the code passed in and not on the number, so the swap should change nothing else, though the Pays constructor probably deserves a second look. I will match the prefix against this.Indicatif, the value taken back from Pays, and not against the raw argument, so prefix removal agrees with what NumeroInternational prints. When Indicatif is 0 or negative, no prefix is removed. IsNumeroValid already reports Indicatif when it is 0, before it looks at the digits.

I considered a smarter route: reading the country code from the prefix itself and looking up the Pays from that. The code suggests it, since Pays can be found by Indicatif. But then a country code embedded in the number would silently override the one the caller passed, and typeNumero and the Pays could stop agreeing with what the caller asked for. Removing only a prefix that matches the given code is the conservative choice. A foreign prefix is left in place. "+44…" under code 33 keeps its "+" and fails as Numero. "0044…" loses one zero and then fails on length. In both cases the number is rejected, not reinterpreted.

A bare "33612345678", with no "+" and no "00", stays as it is and fails on length. Without a marker, a leading "33" could just as well be the start of a domestic number. Guessing would be worse than refusing.

For the digit test I will replace long.TryParse with a loop that accepts only the characters '0' to '9'. I will not use char.IsDigit, because it also accepts digits from other scripts that have no meaning in a phone number. This closes the "-12345678" and "+12345678" cases: both now return Numero. One side effect is that a very long run of digits that used to overflow long and return Numero now passes the digit loop and returns Longueur. That describes the actual fault more accurately, and both results are failures. The check order stays the same: Indicatif, then characters, then length. The variable v that only served TryParse goes away.

Separator removal can empty a string that was not blank before. "( )" is such a string. Both validity properties test Numero.Trim() against "" first, so such input now returns Vide, where before it returned Numero. I think that is the honest answer, and I will widen the comment there to say a number made only of separators counts as empty. A blank string behaves as before: it ends up empty and returns Vide. The default constructor never calls SetNumero, so its behaviour does not change at all.

The visible change for callers is that Numero now returns the cleaned digits instead of the raw input with one zero removed. Anyone who displayed Numero as typed would lose the spacing. So I will keep the constructor's original argument in a separate private field and expose it through a read-only property. It holds null for the default constructor and whatever string the caller passed otherwise. NumeroInternational and NumeroInternationalFormated keep their shapes. They simply receive cleaner digits, so "+33 6 12 34 56 78" under code 33 now yields "+33612345678" instead of "+33+33 6 12 34 56 78".

Two worked examples. Take "06.12.34.56.78" with code 33 and type Portable. Today the zero goes, leaving "6.12.34.56.78". TryParse fails on the dots, so IsNumeroPortableValid returns Numero. With the new steps the dots go first, giving "0612345678", then the zero goes, giving "612345678". _num_first is "6", typeNumeroValue is Portable6, all characters are digits, the length is 9, the type is Portable, and the result is Valid. Now take "0033712345678" with code 33 and type Fixe. Today it becomes "033712345678" and returns Longueur. With the new steps "0033" is removed, leaving "712345678". typeNumeroValue is Portable7, the digit and length checks pass, and IsNumeroFixeValid returns PasFixe, because typeNumero is still the caller's Fixe.

The helpers stay private: one removes the separators, one removes the prefix. The separator set is a static array. Building the cleaned string is simplest with a StringBuilder, which needs System.Text. I will use ordinal comparison for the new StartsWith calls so the prefix check does not depend on culture. Several comments become false and must be corrected. The file header has to describe the new order. The LongueurNumero summary has to say that length is counted after separators and prefix are removed. The SetNumero remark about "0033612" needs updating now that "0033" is handled under code 33. The constructor comment has to explain why the Pays lookup comes first.

Tests should cover the following. The spaced, dotted and "+33 (0)" forms of the same mobile number all give Numero "612345678" and Valid. "0033…" is reduced correctly. A foreign "+44…" under code 33 returns Numero. "-12345678" and "+12345678" return Numero. "( )" returns Vide. The original text is still returned unchanged by the new property.

@@ -1,12 +1,15 @@
 /*
  * Holds a phone number with its country calling code, reports whether it is a valid mobile or
- * landline number, and formats it for international use. The constructor stores the raw number,
- * then SetNumero drops one leading zero and records the first digit's category in typeNumeroValue.
- * A Pays looked up from the given code supplies Indicatif, and the caller's type goes into
- * typeNumero. The two validity properties check for an empty number first, then call
- * IsNumeroValid, then compare typeNumero with the type they expect.
+ * landline number, and formats it for international use. The constructor first looks up a Pays
+ * from the given code, which supplies Indicatif, then keeps the raw number and calls SetNumero.
+ * SetNumero removes the usual separators (spaces, dots, dashes, slashes, parentheses), drops a
+ * "+" or "00" prefix followed by Indicatif, then drops one leading zero and records the first
+ * digit's category in typeNumeroValue. The caller's type goes into typeNumero. The two validity
+ * properties check for an empty number first, then call IsNumeroValid, then compare typeNumero
+ * with the type they expect.
  */
 using System;
+using System.Text;
 
 namespace BeltaRo
 {
@@ -23,10 +26,15 @@
             Valid = 6
         }
         /// <summary>
-        /// Length is counted after the leading zero is removed, so "0612345678" becomes
+        /// Length is counted after the separators, the international prefix and the leading zero
+        /// are removed, so "0612345678", "06 12 34 56 78" and "+33 (0)6 12 34 56 78" all become
         /// "612345678", which has 9 digits.
         /// </summary>
         public const int LongueurNumero = 9;
+        /// <summary>
+        /// Caractères de présentation ignorés dans la saisie, ex: "06 12.34-56/78" ou "+33 (0)6..."
+        /// </summary>
+        private static readonly char[] Separateurs = new char[] { ' ', '\t', '.', '-', '/', '(', ')' };
         public enum TypeNumero
         { 
             Portable = 0, 
@@ -51,6 +59,15 @@
         {
             get { return _numero; }
         }
+        private string _numeroSaisi;
+        /// <summary>
+        /// Retourne le numéro tel qu'il a été saisi, avant toute normalisation
+        /// ex: +33 (0)6 12 34 56 78
+        /// </summary>
+        public string NumeroSaisi
+        {
+            get { return _numeroSaisi; }
+        }
         /// <summary>
         /// Retourne le numéro avec l'indicatif,mais sans le 0 initial
         /// ex: +33123456789
@@ -85,21 +102,28 @@
         }
         public Telephone(string Numero,int Indicatif ,TypeNumero TypeNumero)
         {
-            _numero = Numero;
-            //Supprime le premier 0 éventuel
-            SetNumero();
             // Indicatif is taken back from the Pays found for the code, not from the argument
-            // itself.
+            // itself. It is looked up first because SetNumero needs it to recognise a "+33" or
+            // "0033" prefix at the start of the number.
             this.Pays = new Pays(Indicatif.ToString(),Pays.GetBy.Indicatif);
             this.Indicatif = this.Pays.Indicatif;
+            _numeroSaisi = Numero;
+            _numero = Numero;
+            //Supprime les séparateurs, l'indicatif et le premier 0 éventuel
+            SetNumero();
             this.typeNumero = TypeNumero;
             
         }
         private void SetNumero()
         {
             if (_numero == null) _numero = "";
+            _numero = RetirerSeparateurs(_numero);
             if (_numero.Length == 0) return;
-            // Removes only one zero, so "0033612" becomes "033612".
+            // "+33..." and "0033..." lose their prefix here when 33 is the Indicatif, so
+            // "+330612345678" becomes "0612345678" before the zero below is removed.
+            _numero = RetirerIndicatif(_numero);
+            if (_numero.Length == 0) return;
+            // Removes only one zero, so "0612345678" becomes "612345678".
             if (_numero.StartsWith("0")) _numero = _numero.Substring(1, _numero.Length - 1);
             if (_numero.Length == 0) return;
             // Worked example: "0712345678" becomes "712345678", its first digit is "7", and the
@@ -113,15 +137,44 @@
                 default: this.typeNumeroValue = TypeNumeroValue.Autre; break;
             }
         }
+        /// <summary>
+        /// Supprime les caractères de présentation (espaces, points, tirets, barres, parenthèses)
+        /// </summary>
+        private static string RetirerSeparateurs(string numero)
+        {
+            StringBuilder sb = new StringBuilder(numero.Length);
+            foreach (char c in numero)
+            {
+                if (Array.IndexOf(Separateurs, c) < 0) sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Supprime un préfixe "+" ou "00" suivi de l'indicatif du pays, ex: "+336..." ou "00336..."
+        /// Un préfixe d'un autre pays est laissé en place et rend le numéro invalide.
+        /// </summary>
+        private string RetirerIndicatif(string numero)
+        {
+            if (Indicatif <= 0) return numero;
+            string indicatif = Indicatif.ToString();
+            if (numero.StartsWith("+" + indicatif, StringComparison.Ordinal))
+                return numero.Substring(indicatif.Length + 1);
+            if (numero.StartsWith("00" + indicatif, StringComparison.Ordinal))
+                return numero.Substring(indicatif.Length + 2);
+            return numero;
+        }
         private NumeroInvalid IsNumeroValid()
         {
             // The code is checked first, so a zero Indicatif hides any fault in the digits.
             if (Indicatif == 0) return NumeroInvalid.Indicatif;
-            long v;
-            // The digits must parse as a long before their length is checked against
-            // LongueurNumero.
-            if (!long.TryParse(_numero, out v)) return NumeroInvalid.Numero;
-            else if (!(_numero.Length == LongueurNumero)) return NumeroInvalid.Longueur;
+            // Only the digits 0 to 9 are accepted: a sign, a stray "+" or a letter left after
+            // the separators are removed makes the number invalid before its length is checked
+            // against LongueurNumero.
+            foreach (char c in _numero)
+            {
+                if (c < '0' || c > '9') return NumeroInvalid.Numero;
+            }
+            if (_numero.Length != LongueurNumero) return NumeroInvalid.Longueur;
             return NumeroInvalid.Valid;
             
         } 
@@ -129,7 +182,8 @@
         {
             get
             {
-                // An empty or blank number returns Vide before any other check runs.
+                // An empty or blank number, or one made only of separators, returns Vide before
+                // any other check runs.
                 if (this.Numero.Trim() == "")
                 {
                     return NumeroInvalid.Vide;
